Make cancel and progress in the file preview job cover the whole run, not only the parsing part. Today a cancel is noticed only when the converter reports progress, so one requested during setup or after the last progress event is late or ignored, and the progress bar drops back once parsing starts. A job that stops early also leaves a half-filled document on the request. Cancel should take effect at every step and whenever the converter sends a message, without showing an error. Progress should only move forward, and the document and file type name should be set only when the job finishes.

The job goes through several steps, but only one of them listens to the user. `Execute` looks up a file type definition, creates a document, builds a converter, parses, works out a display name and sets the source language. The one place that looks at `_context.CancelRequested` is `converter_Progress`, which runs only when the converter raises its progress event. Everything before the first such event and everything after the last one ignores a cancel.

The late half of that gap is the more annoying one. If the user cancels just after the last progress event, parsing returns, the name is resolved, 100 is reported and the job ends as a success. The user asked for it to stop and gets a preview anyway. In the early half the cancel is honoured eventually, but only after the converter has been built and `Parse` has begun to report.

The progress numbers have a related fault. `Execute` reports 1, then 10 after the definition lookup, and then the handler reports `(int) (e.FilePercentComplete * 0.9)`. That scale starts from zero as if nothing had happened before it, so the value falls back below 10 as soon as parsing begins.

With concrete values: a first event with `FilePercentComplete` at 0 makes the present code report 0 right after 10, and an event at 5 reports 4. The bar does not get back to 10 until the file is 12 percent done. At 55 it reports 49. If parsing is mapped onto the span from 10 to 90 instead, 0 gives 10, 5 gives 14, 55 gives 54 and 100 gives 90, which leaves the last stretch for finishing up.

The third symptom comes from the same loose structure. `BilingualDocument` is assigned before the converter even exists, so a cancel or an error during parsing leaves the request holding whatever part of the document was filled. The preview dialog takes `FileTypeName` for its title and hands `BilingualDocument` to the editor control, so a half-filled document is exactly what should never be reachable from there. It probably reads them only after a successful run, but the request should not depend on that.

I want one idea to cover all three: the run is a sequence of stages, entering a stage checks for a cancel and then moves progress, and results are published only after the last stage. A small `EnterStage` helper does the check and the report together, so a later step cannot easily get one without the other. The percentages become named constants, because the handler and `Execute` now have to agree on where parsing starts and ends.

I considered just changing the handler's formula and adding a cancel check or two in place. That fixes the drop from 10 to 0, but it still trusts the converter never to report a lower percentage than before, for example if it makes a second pass. Remembering the last reported value and passing on only larger ones gives the guarantee wherever the number comes from. The cost is that repeated equal values are no longer forwarded, which a progress bar does not miss.

Results stay in locals until the end. `Execute` clears both properties at the start, fills a local document, receives the file type name from the conversion, checks for a cancel once more, and only then assigns the properties. The alternative is to keep assigning early and reset to null in both catch blocks, but that repeats the cleanup and exposes the partial document while the job runs. Publishing late needs no cleanup at all.

The converter part moves into its own method, `ConvertInto`, mainly because of the event handlers. At present they are detached only on the success path, so a cancel or error leaves the converter holding references to this job. A `finally` block fixes that, and wrapping it around the conversion in a separate method reads better than nesting a second `try` inside the one in `Execute`. The order of the processors, the arguments to `GetConverterToBilingual` and the way the name is looked up stay as they are.

Within that method I also check for a cancel immediately before `Parse`. Creating the converter and the segmentor may take noticeable time, and this is the last point where stopping costs nothing. The exception goes through the `finally` and reaches the existing `CancelException` catch, which logs it and calls `context.Cancel()` without a message.

Messages deserve the same check. The converter may send messages without reporting progress for a while, and `converter_Message` already aborts parsing by throwing when the level is `ErrorLevel.Error`, so throwing from there is nothing new. Checking first has one visible consequence: if an error message arrives after the user has asked to cancel, the job ends as a cancel and the warning is not shown. I think that is right, since a warning about a file the user has just given up on is noise. Without a pending cancel, errors still throw with their text and other levels are still logged.

There is a boundary to accept. A cancel requested after the final check, while the properties are being assigned, still ends in a finished job. The window is a few assignments wide and the document is complete by then, so I see no reason to narrow it further. Nor can the job interrupt a long stretch inside `Parse` in which the converter raises no event at all; that remains up to the converter.

The failure path for a file with no matching definition is unaffected in substance: the lookup still throws after the first stage and the generic catch deals with it. The difference for callers is only that both properties are null after any run that did not finish. The comments that describe the old progress scale and say that a cancel comes only from the progress handler have to change too, or they will mislead.

A test should use a fake context that records reported values and can switch on the cancel flag at a chosen moment. It should pin that converter percentages of 0, 55 and 100 yield the sequence 1, 10, 54, 90, 100 with nothing going backwards. It should also pin that a cancel set before the start, during document creation, from a message, or right after parsing ends in `Cancel` with no message shown and both properties null. A last case should check that both handlers are detached when `Parse` throws.

@@ -2,9 +2,10 @@
  * Background job that converts one native file into a bilingual document for preview. Execute
  * picks the best matching file type definition, creates an empty document through the factory, and
  * runs a converter that gets a segmentor, a source-to-target copier and segment renumbering before
- * Parse fills the document. The caller should read BilingualDocument and FileTypeName only after
- * the job completes. Every failure, including a user cancel raised from the progress handler, ends
- * in context.Cancel, and a message is shown for errors other than a cancel.
+ * Parse fills the document. The job runs in stages: each stage first checks for a user cancel and
+ * then moves the progress forward. BilingualDocument and FileTypeName are set only when all stages
+ * are done, so they stay null after a cancel or an error. Every failure, including a user cancel,
+ * ends in context.Cancel, and a message is shown for errors other than a cancel.
  */
 using System;
 using System.Linq;
@@ -39,10 +40,22 @@
     public class FilePreviewJobRequest : AbstractJobRequest
     {
         /// <summary>
-        /// Set at the start of Execute and read by converter_Progress, so the progress handler
-        /// relies on Execute having run first.
+        /// Set at the start of Execute and read by the progress and cancel helpers, so the converter
+        /// event handlers rely on Execute having run first.
         /// </summary>
         private IJobExecutionContext _context;
+        /// <summary>
+        /// The highest progress value reported in the current run; lower values are not passed on.
+        /// </summary>
+        private int _lastProgress;
+
+        // Overall progress at the stage boundaries. Parsing fills the span between
+        // DefinitionFoundProgress and ConvertedProgress.
+        private const int StartedProgress = 1;
+        private const int DefinitionFoundProgress = 10;
+        private const int ConvertedProgress = 90;
+        private const int CompletedProgress = 100;
+
         private readonly Language _sourceLanguage;
         private readonly IMessageService _messageService;
         private readonly IBilingualDocumentFactory _bilingualDocumentFactory;
@@ -77,21 +90,27 @@
             _log = log;
         }
         /// <summary>
-        /// Gets the BilingualDocument produced by the processing this request
+        /// Gets the BilingualDocument produced by the processing this request,
+        /// or null if the job has not finished successfully.
         /// </summary>
         public IBilingualDocument BilingualDocument { get; private set; }
 
+        /// <summary>
+        /// Gets the name of the file type used for the conversion,
+        /// or null if the job has not finished successfully.
+        /// </summary>
         public string FileTypeName { get; private set; }
 
         // This will be called by the JobService when the time comes
         public override void Execute(IJobExecutionContext context)
         {
             _context = context;
+            _lastProgress = 0;
+            BilingualDocument = null;
+            FileTypeName = null;
             try
             {
-                // Progress goes to 1 at the start, 10 after the definition lookup, up to 90 during
-                // parsing and 100 at the end.
-                context.ReportProgress(1);
+                EnterStage(StartedProgress);
                 var fileTypeDefinitionGuid = _fileTypeManager.GetBestMatchingFileTypeDefinition(_previewFilePath,null);
                 // A null lookup result becomes an Exception with a localized message, which the
                 // generic catch below shows as a warning.
@@ -101,47 +120,33 @@
                 }
                 var fileTypeInformation = fileTypeDefinitionGuid.First.FileTypeInformation;
 
-                context.ReportProgress(10);
-                BilingualDocument = _bilingualDocumentFactory.GetBilingualDocument();
+                EnterStage(DefinitionFoundProgress);
+                // The document stays local until it is complete, so that an interrupted job never
+                // exposes a partly filled one.
+                IBilingualDocument document = _bilingualDocumentFactory.GetBilingualDocument();
 
                 // Prefix match against the definition id; for example, an id starting with "XLIFF
                 // " gives langSniffing true and a null requested language.
                 var langSniffing = _bilingualFitersWithLangugeSniffing.Any(x => fileTypeInformation.FileTypeDefinitionId.Id.StartsWith(x));
                 var requestSourceLanguage = langSniffing ? null : _sourceLanguage;
 
-                // When requestSourceLanguage is null, the null-conditional passes a null culture;
-                // the converter writes into the document's ContentInput.
-                var converter = _fileTypeManager.GetConverterToBilingual(new[] { _previewFilePath }, BilingualDocument.ContentInput, null, requestSourceLanguage?.CultureInfo);
-                converter.Progress += converter_Progress;
-                converter.Message += converter_Message;
-                // Processors are added in this order, before Parse: segmenting, copying source to
-                // target, then renumbering segments.
-                converter.AddBilingualProcessor(GetSegmentorProcessor());
-                converter.AddBilingualProcessor(GetSourceCopierProcessor(fileTypeInformation));
-                converter.AddBilingualProcessor(new SegmentRenumberingBilingualProcessor());
-                converter.Parse();
-
-                // The name comes from the definition id reported by the first extractor; First
-                // throws if there is no extractor or no matching definition, which ends in the
-                // generic catch.
-                var fileTypeDefinitionId = converter.Extractors.First().FileConversionProperties.FileTypeDefinitionId;
-                FileTypeName = _fileTypeManager.FileTypeDefinitions.First(x => x.FileTypeInformation.FileTypeDefinitionId.Id == fileTypeDefinitionId.Id).FileTypeInformation.FileTypeName.ToString();
-
+                var fileTypeName = ConvertInto(document, fileTypeInformation, requestSourceLanguage);
+
+                EnterStage(ConvertedProgress);
                 // The constructor's source language is assigned even when sniffing sent none to
                 // the converter.
-                BilingualDocument.DocumentProperties.SourceLanguage = _sourceLanguage;
-
-                // Handlers are removed once parsing is done, so later converter events no longer
-                // reach this job.
-                converter.Message -= converter_Message;
-                converter.Progress -= converter_Progress;
-                context.ReportProgress(100);
-
+                document.DocumentProperties.SourceLanguage = _sourceLanguage;
+
+                // Last chance to cancel; from here on the job counts as finished.
+                ThrowIfCancelRequested();
+                BilingualDocument = document;
+                FileTypeName = fileTypeName;
+                AdvanceProgress(CompletedProgress);
             }
             catch (CancelException ex)
             {
-                // A cancel thrown from converter_Progress lands here; it is logged and the job is
-                // cancelled without showing any message.
+                // A cancel noticed at a stage boundary or in a converter event lands here; it is
+                // logged and the job is cancelled without showing any message.
                 _log.LogDebug(ex, "Execution cancelled");
                 context.Cancel();
             }
@@ -167,6 +172,67 @@
         }
 
         
+        /// <summary>
+        /// Converts the preview file into the given document and returns the name of the file type
+        /// the converter used.
+        /// </summary>
+        private string ConvertInto(IBilingualDocument document, IFileTypeInformation fileTypeInformation, Language requestSourceLanguage)
+        {
+            // When requestSourceLanguage is null, the null-conditional passes a null culture;
+            // the converter writes into the document's ContentInput.
+            var converter = _fileTypeManager.GetConverterToBilingual(new[] { _previewFilePath }, document.ContentInput, null, requestSourceLanguage?.CultureInfo);
+            converter.Progress += converter_Progress;
+            converter.Message += converter_Message;
+            try
+            {
+                // Processors are added in this order, before Parse: segmenting, copying source to
+                // target, then renumbering segments.
+                converter.AddBilingualProcessor(GetSegmentorProcessor());
+                converter.AddBilingualProcessor(GetSourceCopierProcessor(fileTypeInformation));
+                converter.AddBilingualProcessor(new SegmentRenumberingBilingualProcessor());
+
+                ThrowIfCancelRequested();
+                converter.Parse();
+
+                // The name comes from the definition id reported by the first extractor; First
+                // throws if there is no extractor or no matching definition, which ends in the
+                // generic catch of Execute.
+                var fileTypeDefinitionId = converter.Extractors.First().FileConversionProperties.FileTypeDefinitionId;
+                return _fileTypeManager.FileTypeDefinitions.First(x => x.FileTypeInformation.FileTypeDefinitionId.Id == fileTypeDefinitionId.Id).FileTypeInformation.FileTypeName.ToString();
+            }
+            finally
+            {
+                // Also after a cancel or an error, no converter event reaches this job any more.
+                converter.Message -= converter_Message;
+                converter.Progress -= converter_Progress;
+            }
+        }
+
+        private void EnterStage(int progress)
+        {
+            ThrowIfCancelRequested();
+            AdvanceProgress(progress);
+        }
+
+        private void ThrowIfCancelRequested()
+        {
+            if (_context.CancelRequested)
+            {
+                throw new CancelException();
+            }
+        }
+
+        private void AdvanceProgress(int progress)
+        {
+            // Only forward steps are reported, so the progress bar never jumps back.
+            if (progress <= _lastProgress)
+            {
+                return;
+            }
+            _lastProgress = progress;
+            _context.ReportProgress(progress);
+        }
+
         private SourceToTargetCopier GetSourceCopierProcessor(IFileTypeInformation fileTypeInfo)
         {
             // For example, an id starting with "TTX " selects NativeSourceToNativeTarget, while an
@@ -191,17 +257,17 @@
         {
             // Throwing here aborts Parse from inside the event, and Execute catches it as
             // CancelException.
-            if (_context.CancelRequested)
-            {
-                throw new CancelException();
-            }
-            // Parsing covers 0 to 90 of overall progress; the int cast drops the fraction, so 55
-            // percent complete is reported as 49.
-            _context.ReportProgress((int) (e.FilePercentComplete * 0.9));
+            ThrowIfCancelRequested();
+            // Parsing covers 10 to 90 of overall progress; any fraction is dropped, so 55 percent
+            // complete is reported as 54.
+            AdvanceProgress((int) (DefinitionFoundProgress + e.FilePercentComplete * (ConvertedProgress - DefinitionFoundProgress) / 100));
         }
 
         private void converter_Message(object sender, MessageEventArgs e)
         {
+            // Messages can arrive while no progress is reported, so a cancel is honoured here too.
+            // It wins over an error message: the user no longer needs the warning.
+            ThrowIfCancelRequested();
             switch (e.Level)
             {
                 // Error-level messages become exceptions that abort parsing and reach the generic
